The arrow shop page always opens on the first arrow. A player who has bought or rented a later arrow and equipped it has to click through the slots to find it again. After browsing, the page also stays wherever the player last stopped, so reopening the shop can show an unrelated arrow. The page should open on the arrow the player is currently using, both when loading finishes and each time the loaded panel is shown again. Designers should be able to turn this off from the inspector and keep the old behaviour.

The selection in this panel is a single 1-based `index` field, initialised to 1 and shared by every method. `Init` runs once, at the end of `LoadArrows`, and calls `RefreshArrow` and `RefreshUI` without touching `index`. That means the first thing the player sees after the shop loads is always slot 1, whatever they have equipped. `OnEnable` calls `RefreshArrow` for whatever `index` already holds. The shop toggles this panel with `SetActive(false)` and `SetActive(true)`, so on a reopen the page shows the last slot the player browsed to.

`RefreshUI` already knows which slot is equipped, because it asks `UserData.GetInstance().HaveEquipArrow(index)` to decide between Equip and Using. What is missing is a search over the slots that moves the selection to the equipped one. I will write a small private helper that walks `i` from 1 to `limite` inclusive, matching the 1-based range `index` lives in. It returns the first slot for which `HaveEquipArrow(i)` is true, or 0 when none is. Zero is a safe "not found" value because `OnClickLeft` already treats 0 as outside the valid range.

A second helper applies the result. If the option is off, or nothing is equipped, or the equipped slot is already selected, it leaves `index` alone and returns false. Otherwise it sets `index` and returns true. The bool lets `OnEnable` refresh the labels and buttons only when the selection really moved. In the unchanged case the panel does exactly what it does today, with no extra `RefreshUI` call.

The option is a public `openOnEquipped` bool that defaults to true, so existing scenes pick up the new behaviour without rewiring. A designer who prefers the old "remember where I was" browsing can untick it. With it off, both helpers are no-ops and every path behaves as before. The field sits among the other public inspector fields, after `root`, and does not rename or move anything another script might reference.

In `Init` the selection call goes after the early return on an empty list and before `RefreshArrow` and `RefreshUI`. Those two calls then show the equipped model and its labels in one pass. I ignore the return value there because `Init` refreshes unconditionally anyway.

`OnEnable` needs more care. It runs before `Start` on the very first activation, when `arrows` is still empty, and it can also run while a load is only partly done. I only reselect when `arrows.Count == limite`, meaning the load has finished and `Init` has already run. During a partial load the canvas is still non-interactable and `Init` will make the selection itself when the coroutine completes. Reselecting earlier would only change which model might be shown for a moment. The existing `RefreshArrow` call and the resume logic for the coroutine stay as they are. `RefreshArrow` now runs after the possible reselection, so it shows the right model.

I considered doing the reselection in `OnDisable` instead, so the panel is already on the right slot when it comes back. The equipped arrow can change while the panel is hidden, though, probably from elsewhere in the game. Reading it at show time is the only moment the answer is guaranteed current. I also considered storing the equipped slot in a field when `OnEquipClick`, `OnBuyClick` and `OnVideoSuccess` run. That would duplicate state `UserData` already owns and would miss equips made outside this panel.

Take an example with five slots, the number the wrap-around comments use, and slot 3 owned and equipped. Today, when loading finishes, `index` is 1: `jian_1` is the visible model, the name and price are slot 1's, and Using is hidden. With the change, `Init` finds slot 3, sets `index` to 3, shows `jian_3`, and `RefreshUI` shows Using with Buy, Equip and Video hidden. Now the player clicks right twice to slot 5 and closes the shop. Today, reopening shows slot 5 again. With the change, `OnEnable` sees a full list, the helper returns true for slot 3, and `RefreshUI` plus `RefreshArrow` put the page back on the equipped arrow.

If the player has nothing equipped, which is probably possible for a fresh save, the search returns 0. `index` keeps its value, so a first load still starts on slot 1 as before. If `HaveEquipArrow` were ever true for more than one slot, the lowest one wins, which is a stable and harmless choice.

One interaction deserves thought. `OnVideoSuccess` unlocks whatever `index` holds when the message arrives. The video is started from this panel while it is shown, and the result probably arrives while it stays active. Reselection happens only on a reopen, so the rented arrow should still be the selected one. After a successful video or purchase the newly equipped arrow is the selected one anyway, so a later reopen lands on it.

The header comment describing how the index moves, and the summary on `index` that says it runs from 1 to `limite`, both gain a sentence about starting on the equipped arrow. The `Init` summary gains one too, so none of the existing comments is left describing the old always-slot-1 start.

A test should pin down a few cases. With slot 3 equipped and the option on, the first completed load selects index 3. Re-enabling after browsing to another slot returns to 3 and refreshes the buttons. With nothing equipped, the first load stays on index 1. With the option off, `index` is never changed by loading or re-enabling. Re-enabling during a partial load must not alter `index` before `Init` runs.

@@ -5,7 +5,9 @@
  * move a 1-based index around the slots. RefreshArrow then shows the matching model and RefreshUI
  * reads that slot's config and ownership to pick which of Buy, Video, Equip and Using to show.
  * Coins are spent through UserData, and a rewarded video grants a timed unlock once the shared
- * Msg_VideoSuccess message comes back tagged for arrows.
+ * Msg_VideoSuccess message comes back tagged for arrows. When openOnEquipped is set, the page
+ * starts on the equipped arrow once loading finishes and whenever the fully loaded panel is shown
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     public GameObject Video;
     public Transform root;
     /// <summary>
+    /// When set, the page selects the equipped arrow once loading finishes and again each time the
+    /// fully loaded panel is shown. Turn it off to keep the last browsed arrow between visits.
+    /// </summary>
+    public bool openOnEquipped = true;
+    /// <summary>
     /// Loaded arrow instances; list position i holds slot i + 1.
     /// </summary>
     private List<GameObject> arrows = new List<GameObject>();
     /// <summary>
-    /// 1-based selection shared by every method here; it runs from 1 to limite.
+    /// 1-based selection shared by every method here; it runs from 1 to limite. It moves to the
+    /// equipped arrow on load and on reopen when openOnEquipped is set.
     /// </summary>
     private int index = 1;
     private int limite = GameShare.ArrowMax;
@@ -114,7 +122,8 @@
     }
 
     /// <summary>
-    /// Does nothing until at least one arrow is loaded.
+    /// Does nothing until at least one arrow is loaded. Otherwise the selection starts on the
+    /// equipped arrow when openOnEquipped is set.
     /// </summary>
     public void Init()
     {
@@ -122,6 +131,7 @@
         {
             return;
         }
+        SelectEquippedArrow();
         RefreshArrow();
         RefreshUI();
     }
@@ -148,6 +158,41 @@
         }
         RefreshArrow();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Finds the 1-based slot of the arrow the player has equipped. Returns 0 when no slot from
+    /// 1 to limite is equipped.
+    /// </summary>
+    private int FindEquippedIndex()
+    {
+        for (int i = 1; i <= limite; i++)
+        {
+            if (UserData.GetInstance().HaveEquipArrow(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection to the equipped arrow when openOnEquipped is set. Returns true only if
+    /// index changed; it is left as it is when the option is off or no arrow is equipped.
+    /// </summary>
+    private bool SelectEquippedArrow()
+    {
+        if (!openOnEquipped)
+        {
+            return false;
+        }
+        int equipped = FindEquippedIndex();
+        if (equipped == 0 || equipped == index)
+        {
+            return false;
+        }
+        index = equipped;
+        return true;
     }
 
     public void RefreshArrow()
@@ -245,6 +290,12 @@
     {
         if (arrows != null && arrows.Count != 0)
         {
+            // Once every arrow is loaded and Init has run, reopening the panel goes back to the
+            // equipped arrow. A partial load leaves the selection to Init.
+            if (arrows.Count == limite && SelectEquippedArrow())
+            {
+                RefreshUI();
+            }
             RefreshArrow();
         }
         // A load that stopped when the panel was hidden goes on from where it left off.
